Two places in the library delete a folder under the Files folder, each with its own copy of the delete-and-ignore-failures code. Only the tune-file path refuses to delete the Files folder itself. Receipt removal has no such check. Folder deletion under the Files folder should go through one routine, so both paths share the same safety check and the same failure handling.

RemoveStoredFile and RemoveReceipt both delete a folder with everything inside it, wrapped in a try with an empty catch. RemoveStoredFile first takes the folder that contains the stored file. It then compares that folder's full path, with trailing separators trimmed, against FilesFolder, and skips the delete when they match. That check is what stops a StoredPath with no subfolder from wiping every stored document. RemoveReceipt builds its folder from FilesFolder, "depenses" and e.Uuid and deletes it with no check at all. The reason for the check is the same in both cases: nothing that removes one item's folder should ever delete the root that holds every item's folder. The check lives in only one of the two places, inside a long inline condition that is hard to read.

I want one private routine that takes a candidate folder. It returns early when the folder is null or resolves to FilesFolder, and otherwise deletes it recursively and ignores failures. Both removal methods call it. RemoveStoredFile keeps its early return for an empty StoredPath and passes Path.GetDirectoryName of PathOf(file). RemoveReceipt passes the depenses/uuid folder it already builds. I am not trying to derive the receipt folder from ReceiptFile instead. The sync engine probably deletes the same depenses/uuid folder directly, so that folder shape is the contract, and keeping it literal avoids tying deletion to however ReceiptPath is formatted.

For ordinary inputs nothing changes. A tune file with StoredPath "abc/map.bin" gives the folder FilesFolder/abc, which differs from FilesFolder and is deleted, exactly as today. StoredPath "map.bin" gives FilesFolder itself and is skipped, as today. A receipt for an expense with uuid "u1" deletes FilesFolder/depenses/u1 and then clears the fields, as today. The one observable difference is for a malformed uuid such as "..". Today Path.Combine yields FilesFolder/depenses/.., which resolves to FilesFolder, and Directory.Delete would remove the whole folder. With the shared check, that case is skipped and the receipt fields are still cleared. An empty uuid yields FilesFolder/depenses, which the check does not catch, and that behaviour stays as it is. I am not widening the rule beyond "never the root".

The comments need care. The explanation of the root comparison and the trimmed separators moves into the new routine. RemoveStoredFile keeps a shorter note that it deletes the containing folder and leaves a subfolder-less StoredPath alone. RemoveReceipt's comment, that a failed delete is ignored and the fields are cleared anyway, stays true because the routine swallows the exception and the field resets still follow the call. No public signature changes, so callers such as the Delete overloads, AttachReceipt and the import and sync code keep compiling and behaving the same.

A test should cover three cases. Deleting a TuneFile whose StoredPath has a uuid folder removes that folder and leaves a sibling file's folder intact. A TuneFile with StoredPath "map.bin" leaves FilesFolder and its contents untouched. RemoveReceipt on an expense with a receipt removes depenses/uuid and resets ReceiptName, ReceiptSha256, ReceiptSize and UploadedSha.

@@ -75,7 +75,7 @@
         // Returns early when there is nothing to clear. A failure to delete the folder is ignored,
         // and the fields are cleared anyway.
         if (!e.HasReceipt && e.ReceiptName.Length == 0) return;
-        try { Directory.Delete(Path.Combine(FilesFolder, "depenses", e.Uuid), true); } catch { }
+        DeleteStoredFolder(Path.Combine(FilesFolder, "depenses", e.Uuid));
         e.ReceiptName = ""; e.ReceiptSha256 = ""; e.ReceiptSize = 0; e.UploadedSha = "";
     }
 
@@ -238,11 +238,18 @@
 
     public void RemoveStoredFile(TuneFile file)
     {
+        // Deletes the file's whole containing folder. A StoredPath with no subfolder resolves to
+        // FilesFolder itself, which is left alone.
         if (file.StoredPath.Length == 0) return;
-        var dir = Path.GetDirectoryName(PathOf(file));
-        // Deletes the file's whole containing folder, but skips it when that folder resolves to
-        // FilesFolder itself, as with a StoredPath that has no subfolder, so the other stored
-        // files are not wiped. Trailing separators are trimmed so both forms compare equal.
+        DeleteStoredFolder(Path.GetDirectoryName(PathOf(file)));
+    }
+
+    // Supprime un dossier sous FilesFolder avec son contenu, jamais FilesFolder lui-même.
+    private void DeleteStoredFolder(string? dir)
+    {
+        // Skips a null folder and one that resolves to FilesFolder itself, so the other stored
+        // files are not wiped. Trailing separators are trimmed so both forms compare equal. A
+        // failure to delete is ignored.
         if (dir is null || Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) == Path.GetFullPath(FilesFolder).TrimEnd(Path.DirectorySeparatorChar)) return;
         try { Directory.Delete(dir, true); } catch { }
     }
